When phones are hidden, the contacts view model only gives a shortened form of the first phone. A company, office or activity with several phones can show one teaser and a caption saying "Показать телефоны", but nothing that shows the others in shortened form. After the reveal there is also no per-phone text that switches to the full number. The view model should offer every Phone and SecondaryPhone contact with its shortened form, and text that follows the hidden or revealed state. The first-phone preview, the caption, the reveal message and link handling must keep working as they do now.

Today the class keeps a sorted sequence of contacts and a flag, ArePhonesHidden. Three members are built on that sequence. FirstPhone returns the first Phone or SecondaryPhone contact. FirstPhonePart cuts that contact's value just after its fourth digit and appends "...". ShowPhonesCommandCaption picks the singular or plural caption from the count of phone contacts. The view can therefore tell the user that several phones exist, but it can only preview one. For the second and later phones there is nothing to bind to except the raw Contacts list, and that list holds the full numbers, which is the very thing the hiding is meant to keep back.

This happens because the shortening logic is written inline inside the FirstPhonePart getter and works on a single contact found with Where(...).FirstOrDefault(). The same phone filter, ContactType.Phone or ContactType.SecondaryPhone, is written out four times: in the constructor's Any check, in the caption's Count, in FirstPhone, and in FirstPhonePart. A view that wants all phones would have to repeat that filter a fifth time in a converter and copy the digit-counting loop as well.

I want to give the digit-counting loop a private static home, ShortenPhone(string value), placed with the other private helpers after NavigateContactHyperlink. The body stays the loop as it is now. pos starts at -1, digitsCount starts at 4, and the loop walks forward while digits remain to be found and pos is below the last index. The result is Substring(0, pos + 1) plus "...". FirstPhonePart then becomes a null check on FirstPhone that calls the helper. Its behaviour does not change, so I keep its doc comment as written, because the examples there still hold.

For the phone filter I add a private Phones property that returns the Where over Contacts. The constructor check becomes !this.Phones.Any(). FirstPhone becomes Phones.FirstOrDefault(). The caption reads a new public PhonesCount. The caption strings and the threshold of more than one stay exactly as they are. PhonesCount is useful on its own, for example for a "+N" hint next to the teaser. It is a plain Count over Phones. Because Contacts is still the deferred OrderBy, every read sorts again, just as the existing comment in the constructor says. I leave that alone because it is not the gap I am closing, and the comment stays true.

The new surface is PhoneEntries. It is a list with one entry per phone contact, in the order Contacts yields them. Each entry is a small public nested class, PhoneEntry, that holds the IContact, its ShortValue from ShortenPhone, and an IsHidden snapshot taken from ArePhonesHidden at the moment the list was built. Its DisplayValue returns ShortValue while hidden and the contact's full Value otherwise. A view can then use one ItemsControl bound to PhoneEntries and show DisplayValue, and it no longer needs a second template for the revealed state.

I considered making PhoneEntry observe the parent view model so that DisplayValue raises its own change when the flag flips. That would mean each entry holds a reference back and implements INotifyPropertyChanged, which is heavier than the problem calls for. The simpler design is immutable entries: the PhoneEntries getter builds a fresh list on every read, and ShowPhonesCommand raises PropertyChanged for PhoneEntries right after it raises it for ArePhonesHidden. The binding then reads the property again and gets entries whose IsHidden is false. Since ArePhonesHidden only ever moves from true to false, one notification at that point is enough.

I put the notification before HandleShowPhonesEvent so the order matches what already happens: state first, then the outgoing HiddenContactsAreShownMessage. The message, its fields and the way the ids come from the parent type stay exactly as they are. The command still has no can-execute check, so repeated invocations still send the message again, as the comment above it says. I am not changing that here.

Here is a worked example with a single phone contact of value "12-34-56" and hiding on. Today FirstPhonePart gives "12-34...", as the doc comment says. Under the new lines FirstPhonePart still gives "12-34...". PhoneEntries gives one entry with ShortValue "12-34..." and DisplayValue "12-34...". After the command runs, PhoneEntries gives one entry with IsHidden false and DisplayValue "12-34-56". PhonesCount is 1 and the caption stays "Показать телефон".

A second example is a phone contact "+7 (495) 123-45-67". The digits 7, 4, 9 and 5 sit at indexes 1, 4, 5 and 6, so the loop stops with pos at 6 and the short form is "+7 (495...". Today, if this is not the first phone in Contacts order, nothing in the view model ever produces that string. Under the new lines it appears in its own PhoneEntries item next to the first phone's item, and PhonesCount becomes 2, which lines up with the plural caption the view already shows.

The edge cases all come from the existing loop, which I am not changing. An empty value gives "..." because pos stays -1 and Substring(0, 0) is empty. A value with fewer than four digits is kept whole with the dots appended. A null Value would throw in ShortenPhone just as it throws in FirstPhonePart today, so I add no new guard and change no behaviour. When there are no phones, PhoneEntries is an empty list rather than null. That is friendlier to bindings, and it differs on purpose from FirstPhonePart, which keeps returning null as before.

Callers only construct the view model with a parent, a contact sequence and hidePhones, and read it through the Contacts property on the activity and company item view models. Nothing they pass changes, so they compile and behave the same. The sample data for the designer also goes through the same constructor, so PhoneEntries gets populated there too. The nested class is public so XAML templates can target it. Its name does not collide with anything in the file. I also update the header comment so it mentions the per-phone list next to the shortened first phone.

A test should pin several things down. It should check that FirstPhonePart returns the same strings as before for "12-34-56", for an empty value and for a short value such as "12". It should check that PhoneEntries has one item per Phone or SecondaryPhone contact and skips Email and Website. Items should come in Contacts order, with ShortValue equal to ShortenPhone of each value. Before the command, DisplayValue should equal ShortValue, and after the command it should equal the full Value. Executing ShowPhonesCommand should raise PropertyChanged for both ArePhonesHidden and PhoneEntries. With hidePhones true and no phone contacts, ArePhonesHidden should still end up false and PhoneEntries should be empty.

Finally, I checked that nothing outside the phone path moves. NavigateContactHyperlink, the website scheme prefix, WrapExternalUrlMessage, the mailto handling and EmailClickedMessage are all untouched. The only new code near them is the static helper placed after that method. The public members that existed before keep their names, types and results. The additions are PhonesCount, PhoneEntries and the nested PhoneEntry type.

@@ -1,6 +1,7 @@
 /*
  * Holds a sorted list of contacts for a company, office or activity and controls whether its
- * phones start hidden. It offers a shortened first phone and a command that reveals the phones and
+ * phones start hidden. It offers a shortened first phone, a list of every phone with its shortened
+ * form and the text to show while hidden or revealed, and a command that reveals the phones and
  * reports the reveal by message. Links open through Process.Start, after a website gets a scheme
  * and passes through a message that may rewrite the URL; an e-mail click is reported by message
  * before its mailto link opens.
@@ -27,7 +28,7 @@
             this.ArePhonesHidden = hidePhones;
             // Hiding is dropped when there is no Phone or SecondaryPhone contact, so there is
             // nothing to reveal.
-            if (!this.Contacts.Any(c => c.ContactType == ContactType.Phone || c.ContactType == ContactType.SecondaryPhone))
+            if (!this.Phones.Any())
                 this.ArePhonesHidden = false;
 
             // There is no can-execute check, so each invocation sends the reveal message again.
@@ -35,6 +36,8 @@
             { 
                 this.ArePhonesHidden = false;
                 this.RaisePropertyChanged(() => this.ArePhonesHidden);
+                // PhoneEntries carries the hidden state in each item, so it is read again here.
+                this.RaisePropertyChanged(() => this.PhoneEntries);
                 this.HandleShowPhonesEvent();
             });
 
@@ -77,13 +80,30 @@
             }
             Process.Start(new ProcessStartInfo(url));
         }
+
+        /// <summary>
+        /// Cuts a phone value just after its fourth digit and appends dots. With fewer than four
+        /// digits the whole value is kept before the dots, and an empty value gives only the dots.
+        /// </summary>
+        private static string ShortenPhone(string value)
+        {
+            int totalLength = value.Length;
+            int pos = -1;
+            int digitsCount = 4;
+            while (digitsCount > 0 && pos < totalLength - 1)
+            {
+                pos++;
+                if (Char.IsDigit(value[pos]))
+                    --digitsCount;
+            }
+            return value.Substring(0, pos + 1) + "...";
+        }
         
         public string ShowPhonesCommandCaption
         {
             get
             {
-                int phonesCount = this.Contacts.Count(c => c.ContactType == ContactType.Phone || c.ContactType == ContactType.SecondaryPhone);
-                if (phonesCount > 1)
+                if (this.PhonesCount > 1)
                     return "Показать телефоны";
                 else
                     return "Показать телефон";
@@ -91,11 +111,31 @@
         }
 
         public object Parent { get; private set; }
+
+        private IEnumerable<IContact> Phones
+        {
+            get
+            {
+                return this.Contacts.Where(c => c.ContactType == ContactType.Phone || c.ContactType == ContactType.SecondaryPhone);
+            }
+        }
+
+        /// <summary>
+        /// Number of Phone and SecondaryPhone contacts.
+        /// </summary>
+        public int PhonesCount
+        {
+            get
+            {
+                return this.Phones.Count();
+            }
+        }
+
         public IContact FirstPhone
         {
             get
             {
-                return this.Contacts.Where(c => c.ContactType == ContactType.Phone || c.ContactType == ContactType.SecondaryPhone).FirstOrDefault();
+                return this.Phones.FirstOrDefault();
             }
         }
 
@@ -108,25 +148,28 @@
         {
             get
             {
-                var phone = this.Contacts.Where(c => c.ContactType == ContactType.Phone || c.ContactType == ContactType.SecondaryPhone).FirstOrDefault();
+                var phone = this.FirstPhone;
                 if (phone != null)
-                {
-                    int totalLength = phone.Value.Length;
-                    int pos = -1;
-                    int digitsCount = 4;
-                    while (digitsCount > 0 && pos < totalLength - 1)
-                    {
-                        pos++;
-                        if (Char.IsDigit(phone.Value[pos]))
-                            --digitsCount;
-                    }
-                    return phone.Value.Substring(0, pos + 1) + "...";
-                }
+                    return ShortenPhone(phone.Value);
                 else
                     return null;
             }
         }
 
+        /// <summary>
+        /// Every Phone and SecondaryPhone contact in the order of Contacts, each with its shortened
+        /// form and the text to display under the current ArePhonesHidden state. A new list is
+        /// built on every read and is raised again when the phones are revealed.
+        /// </summary>
+        public IList<PhoneEntry> PhoneEntries
+        {
+            get
+            {
+                bool hidden = this.ArePhonesHidden;
+                return this.Phones.Select(c => new PhoneEntry(c, ShortenPhone(c.Value), hidden)).ToList();
+            }
+        }
+
         public IEnumerable<IContact> Contacts { get; private set; }
         /// <summary>
         /// Starts as hidePhones and is only ever set back to false.
@@ -135,5 +178,30 @@
 
         public RelayCommand ShowPhonesCommand { get; private set; }
         public RelayCommand<IContact> NavigateContactHyperlinkCommand { get; private set; }
+
+        /// <summary>
+        /// One phone as offered by PhoneEntries.
+        /// </summary>
+        public class PhoneEntry
+        {
+            public PhoneEntry(IContact contact, string shortValue, bool isHidden)
+            {
+                this.Contact = contact;
+                this.ShortValue = shortValue;
+                this.IsHidden = isHidden;
+            }
+
+            public IContact Contact { get; private set; }
+            public string ShortValue { get; private set; }
+            public bool IsHidden { get; private set; }
+
+            public string DisplayValue
+            {
+                get
+                {
+                    return this.IsHidden ? this.ShortValue : this.Contact.Value;
+                }
+            }
+        }
     }
 }
